Once a finding is open in the form, the only way to reach another one is to go back to the grid on the left and click a row. When working down a long checklist this means constant trips between the two panes, and there is no sign of where the open finding sits in the current list. Reviewers want to step to the previous or next finding from the form, to see its position among the rows the filter shows, and to jump straight to a finding by its Vuln ID. The stepping should follow the grid's current filter and sort.

Today the selection flows one way. The grid's SelectionChanged is wired to OnSelectionChanged, which presumably pushes the chosen row into EditChecklistViewModel, and the whole right-hand form binds to that. Nothing in the form can move the selection. The header rows, the AI rows and the hideable sections all describe the selected finding, but none of them says which finding of how many it is, and none lets the reviewer move on. On a checklist with a few hundred rows, reviewing means scrolling the grid, clicking, reading the form, and then finding the grid again. The checkbox handlers and GetSelectedVulnIds already treat the grid's rows in GridItems as the source of truth for "which rows", so navigation belongs in this view, beside the grid it drives.

The order to step through is the question that matters most. The grid's ItemsSource is GridItems, but the header checkbox handler walks FilteredAndSortedVulnerabilities and its comment says only the filtered and sorted rows are set. That tells me the view model keeps a sequence that probably matches what the grid currently shows. GridItems would let Next land on rows the quick filter has hidden. Stepping over FilteredAndSortedVulnerabilities keeps Previous and Next inside what the reviewer can see, so I take each step from a fresh ToList of that sequence.

To find the current row I compare against checklistGrid.SelectedItem instead of the view model's SelectedVulnID. The rows in FilteredAndSortedVulnerabilities are only known here to have IsSelected, and comparing them by identity with Equals against the grid's selected item needs nothing more about their type. It also asks the grid itself what it has selected, which is the state the buttons change. Moving is done by setting checklistGrid.SelectedItem and then calling ScrollItemIntoView, so the new row is also visible in the grid. Setting SelectedItem should raise SelectionChanged, so the existing OnSelectionChanged path updates the view model exactly as a click would. I don't repeat that logic and I don't write to the view model directly.

The navigator itself is a small row: a Previous button, a position label, a Next button and an Entry for a Vuln ID. It goes first in the form's VerticalStackLayout, above the header grid, so it stays at the top of the scrolling form. A builder method creates it and assigns three new fields for the buttons and the label, because the grid's selection handler and the filter handler need to reach them later. They join the existing null! fields, and the comment about using them only after InitializeComponent covers them too.

The label and the buttons are kept in step by one method, UpdateFindingPosition. It runs on three occasions. The first is after every SelectionChanged, as a second handler added after OnSelectionChanged so the view model has already seen the change. The second is after every quick-filter change, because the filter can hide the current row or move it in the order. The third is on BindingContextChanged, since the page assigns the view model after construction. If the filter applies to FilteredAndSortedVulnerabilities asynchronously, the count after a filter change could lag by one keystroke. That still has to be checked against OnQuickFilterChanged. The next selection change corrects it either way.

The position rules are exact. With the selected row at index i of n filtered rows, the label reads "i+1 of n". With no selected row, or a row the filter excludes, FindIndex gives -1 and the label reads "– of n". Previous is enabled when n > 0 and the index is not 0. Next is enabled when n > 0 and the index is not n − 1. So with an index of -1 both buttons are enabled, and StepFinding then sends Next to the first row and Previous to the last. A single visible row that is selected disables both, and an empty list disables both. StepFinding also refuses targets outside 0..n−1, so a stale enabled button cannot index out of range.

As an example, take 120 filtered rows with the third selected. The label shows "3 of 120" and both buttons are enabled. Next selects index 3 and the label becomes "4 of 120". If the reviewer then types a filter that leaves 15 rows and excludes the current one, the label becomes "– of 15". Next selects the first of those 15 and shows "1 of 15", with Previous now disabled. Under the present code the same reviewer has to click in the grid for each of these moves and never sees a position.

Jumping by id searches GridItems, because that is where VulnID is known to live. GetSelectedVulnIds already projects it from there as a string. The text is trimmed and compared ordinally ignoring case, so " v-1234" finds "V-1234". Three outcomes follow. If nothing matches, the label says "No finding V-…" and the entry keeps its text so the reviewer can correct it. If the match exists but is not among the filtered rows, I do not select it behind the filter. Selecting a hidden row would leave the grid and the position label out of step. The label instead says the finding is hidden by the filter. If the match is visible, it is selected and scrolled into view, and the entry clears.

SelectFinding calls UpdateFindingPosition itself, and does not rely only on SelectionChanged. Jumping to the row that is already selected may raise no event at all, and an earlier "No finding" message would otherwise stay on screen. The extra recount is cheap: one ToList and one FindIndex over the filtered rows.

Another approach the code suggests is to drive navigation from the view model through SelectedVulnID. But the view model has no way to select or scroll the grid, and OnSelectionChanged already owns the direction from grid to view model. Driving the grid keeps a single path. A bound command would also need view-model members this view cannot add, while the checkbox handlers already show the pattern of code-behind reading BindingContext at event time. I follow that pattern, including the early return when BindingContext is not an EditChecklistViewModel. In UpdateFindingPosition that case also blanks the label and disables both buttons.

Construction order needs care. The fields are assigned when the form is built, after the grid and its handlers are created. Neither handler can fire before InitializeComponent finishes, and BindingContext is set only after the constructor. Still, UpdateFindingPosition returns early while FindingPositionLabel is unset, so a future reordering cannot throw.

Some things must not change. The quick filter still passes null for blank text and the trimmed text with Contains on "*". Only a recount follows it now. OnSelectionChanged is still the first handler. The checkbox counting and GetSelectedVulnIds are untouched, so the page's Copy Findings action and the other uses of the selected ids behave as before. The comments that describe the layout at the top of the file, on the fields and on InitializeComponent are brought up to date, because they would otherwise describe a form without the navigator.

A test should pin down the boundaries: "1 of n" with Previous disabled, "n of n" with Next disabled, and "– of n" with both enabled when the selected row is filtered out. It should check that Next from an unselected state picks the first filtered row and Previous picks the last. It should also cover the three jump outcomes, including case-insensitive and space-trimmed ids, and a hidden match leaving the selection unchanged.

@@ -2,8 +2,9 @@
  * Builds the checklist form's whole view tree in code and wires its grid selection back to
  * EditChecklistViewModel, the BindingContext that every binding and handler here expects.
  * InitializeComponent lays out a two-column root. On the left are a quick filter and the findings
- * grid. On the right is a scrolling form with the selected finding's fields, AI rows and hideable
- * sections. Small helpers (Bound, Caption, AiRow, Section, ItemList) build the repeated pieces.
+ * grid. On the right is a scrolling form that opens with a navigator for stepping between findings,
+ * then the selected finding's fields, AI rows and hideable sections. Small helpers (Bound, Caption,
+ * AiRow, Section, ItemList) build the repeated pieces.
  * The checkbox handlers recount the checked rows for the view model and the grid menu, and
  * GetSelectedVulnIds turns that checked state into the ids the page's actions work on.
  */
@@ -25,19 +26,24 @@
 {
     /// <summary>
     /// Assigned in InitializeComponent, so nothing may use them before it runs;
-    /// UpdateCheckedSelection reads checklistGrid again to report the checked count.
+    /// UpdateCheckedSelection reads checklistGrid again to report the checked count, and the
+    /// finding navigator reads and sets its selection.
     /// </summary>
     private RadDataGrid checklistGrid = null!;
     private Grid FormSplitGrid = null!;
     private RadExpander CommentsExpander = null!;
     private ContentView CommentsEditorHost = null!;
+    private Label FindingPositionLabel = null!;
+    private Button PreviousFindingButton = null!;
+    private Button NextFindingButton = null!;
 
     /// <summary>
     /// Resources are set first because the cell templates find their converters by key. A blank or
     /// whitespace quick filter passes null args; otherwise it passes the trimmed text with Contains
     /// on "*". The comments editor lives in FormSplitGrid, while CommentsExpander starts hidden and
     /// gives LoadWhenExpanded a factory for a second editor on the same comments binding. The form
-    /// sits in a ScrollView, and the root splits the width 3:2 between the grid and the form.
+    /// sits in a ScrollView, and the root splits the width 3:2 between the grid and the form. The
+    /// form opens with the finding navigator, recounted on every selection, filter and context change.
     /// </summary>
     private void InitializeComponent()
     {
@@ -55,12 +61,19 @@
 
         // ── Findings grid ─────────────────────────────────────────────────
         var quickFilter = new Entry { Placeholder = "Quick filter", AutomationId = "QuickFilter" };
-        quickFilter.TextChanged += (_, e) => OnQuickFilterChanged(quickFilter,
-            string.IsNullOrWhiteSpace(e.NewTextValue) ? null : new QuickFilterArgs("*", QuickFilterOperator.Contains, e.NewTextValue.Trim()));
+        quickFilter.TextChanged += (_, e) =>
+        {
+            OnQuickFilterChanged(quickFilter,
+                string.IsNullOrWhiteSpace(e.NewTextValue) ? null : new QuickFilterArgs("*", QuickFilterOperator.Contains, e.NewTextValue.Trim()));
+            // The filter can hide the selected row or move it, so its position is recounted.
+            UpdateFindingPosition();
+        };
 
         checklistGrid = new RadDataGrid { AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Single, AutomationId = "checklistGrid" };
         checklistGrid.SetBinding(RadDataGrid.ItemsSourceProperty, new Binding(nameof(EditChecklistViewModel.GridItems)));
         checklistGrid.SelectionChanged += OnSelectionChanged;
+        // Runs after OnSelectionChanged, so the view model has the new row before the recount.
+        checklistGrid.SelectionChanged += (_, _) => UpdateFindingPosition();
         checklistGrid.Columns.Add(new DataGridTemplateColumn { HeaderText = "", Width = 44, HeaderContentTemplate = CreateHeaderCheckBoxTemplate(), CellContentTemplate = CreateRowCheckBoxTemplate() });
         checklistGrid.Columns.Add(new DataGridTextColumn { PropertyName = "VulnID", HeaderText = "Vuln ID", Width = 90 });
         checklistGrid.Columns.Add(new DataGridTemplateColumn { HeaderText = "Severity", Width = 90, CellContentTemplate = CreateSeverityTemplate() });
@@ -83,6 +96,7 @@
 
         // ── Header fields ─────────────────────────────────────────────────
         var form = new VerticalStackLayout { Spacing = 8, Padding = new Thickness(12) };
+        form.Add(FindingNavigator());
         var header = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8 };
         void HeaderRow(string caption, BindingBase binding)
         {
@@ -171,6 +185,8 @@
         var root = new Grid { ColumnDefinitions = { new ColumnDefinition(new GridLength(3, GridUnitType.Star)), new ColumnDefinition(new GridLength(2, GridUnitType.Star)) }, ColumnSpacing = 8 };
         root.Add(gridPane, 0, 0);
         root.Add(new ScrollView { Content = form }, 1, 0);
+        // The page assigns the view model after construction, so the position is counted again then.
+        BindingContextChanged += (_, _) => UpdateFindingPosition();
         Content = root;
     }
 
@@ -386,6 +402,86 @@
         return new VerticalStackLayout { Spacing = 4, Children = { new HorizontalStackLayout { Spacing = 8, Children = { Caption(title), toggle } }, body } };
     }
 
+    // The navigator above the header fields: Previous and Next step through the rows in the grid's
+    // filtered and sorted order, the label shows where the selected row stands among them, and the
+    // entry jumps to a row by its vuln id when Enter is pressed.
+    private View FindingNavigator()
+    {
+        PreviousFindingButton = new Button { Text = "◂ Previous", AutomationId = "PreviousFinding", IsEnabled = false };
+        PreviousFindingButton.Clicked += (_, _) => StepFinding(-1);
+        NextFindingButton = new Button { Text = "Next ▸", AutomationId = "NextFinding", IsEnabled = false };
+        NextFindingButton.Clicked += (_, _) => StepFinding(1);
+        FindingPositionLabel = new Label { VerticalOptions = LayoutOptions.Center, AutomationId = "FindingPosition" };
+        var jump = new Entry { Placeholder = "Go to Vuln ID", AutomationId = "GoToVulnId", WidthRequest = 140 };
+        // A found id clears the entry; a miss keeps the text so it can be corrected.
+        jump.Completed += (_, _) =>
+        {
+            if (JumpToFinding(jump.Text)) jump.Text = string.Empty;
+        };
+        return new HorizontalStackLayout { Spacing = 6, Children = { PreviousFindingButton, FindingPositionLabel, NextFindingButton, jump } };
+    }
+
+    // Moves the selection by delta rows within the filtered and sorted rows; with no row selected,
+    // or the selected row filtered out, Next starts at the first row and Previous at the last.
+    private void StepFinding(int delta)
+    {
+        if (BindingContext is not EditChecklistViewModel vm) return;
+        var rows = vm.FilteredAndSortedVulnerabilities.ToList();
+        if (rows.Count == 0) return;
+        int index = rows.FindIndex(r => Equals(r, checklistGrid.SelectedItem));
+        int target = index < 0 ? (delta > 0 ? 0 : rows.Count - 1) : index + delta;
+        if (target < 0 || target >= rows.Count) return;
+        SelectFinding(rows[target]);
+    }
+
+    // Selecting through the grid raises SelectionChanged, so OnSelectionChanged updates the view
+    // model as a click would; the recount covers a row that was already selected.
+    private void SelectFinding(object row)
+    {
+        checklistGrid.SelectedItem = row;
+        checklistGrid.ScrollItemIntoView(row);
+        UpdateFindingPosition();
+    }
+
+    // Selects the row whose vuln id matches the text, ignoring case and surrounding spaces. A row the
+    // filter hides is not selected; the label says so instead. Returns whether a row was selected.
+    private bool JumpToFinding(string? vulnId)
+    {
+        if (BindingContext is not EditChecklistViewModel vm || string.IsNullOrWhiteSpace(vulnId)) return false;
+        var wanted = vulnId.Trim();
+        var match = vm.GridItems.FirstOrDefault(i => string.Equals(i.VulnID, wanted, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            FindingPositionLabel.Text = $"No finding {wanted}";
+            return false;
+        }
+        if (!vm.FilteredAndSortedVulnerabilities.Any(r => Equals(r, match)))
+        {
+            FindingPositionLabel.Text = $"{match.VulnID} is hidden by the filter";
+            return false;
+        }
+        SelectFinding(match);
+        return true;
+    }
+
+    // Shows "n of total" for the selected row among the filtered and sorted rows, "– of total" when
+    // it is not among them, and enables Previous and Next only where there is a row to step to.
+    private void UpdateFindingPosition()
+    {
+        if (FindingPositionLabel == null) return;
+        if (BindingContext is not EditChecklistViewModel vm)
+        {
+            FindingPositionLabel.Text = string.Empty;
+            PreviousFindingButton.IsEnabled = NextFindingButton.IsEnabled = false;
+            return;
+        }
+        var rows = vm.FilteredAndSortedVulnerabilities.ToList();
+        int index = rows.FindIndex(r => Equals(r, checklistGrid.SelectedItem));
+        FindingPositionLabel.Text = index < 0 ? $"– of {rows.Count}" : $"{index + 1} of {rows.Count}";
+        PreviousFindingButton.IsEnabled = rows.Count > 0 && index != 0;
+        NextFindingButton.IsEnabled = rows.Count > 0 && index != rows.Count - 1;
+    }
+
     // Ticking the header box selects every row; a row box adds or removes its row.
     private void OnHeaderCheckboxChanged(object? sender, IsCheckedChangedEventArgs e)
     {
